Sale receipts can have the company logo darkened so it stays legible on paper, but credit note receipts give the caller no such choice. Offer the same optional choice for credit notes, still subject to the print-logo policy. Existing calls must print exactly as they do now.

The credit note path follows the sale path, but its own summary says it has no logo step, and its parameter list ends at MachineName. A caller who wants the darker logo therefore has nothing to pass, and the credit note method leaves CompanyInfo.Base64Logo as it arrived. A shop that relies on the darkened logo for sales probably gets a paler one on its refunds.

I add a trailing optional darkenLogo parameter with the same nullable type and false default that the sale receipt uses. The existing caller in the billing code passes no such argument, so it still compiles and skips the new step. The step reuses ConvertBase64ImageToGrayscale, so both documents should get the same treatment. I could darken whenever the policy is active, without a parameter, but that would alter every credit note with a logo already in production. Pulling the condition into a shared helper is also possible, but it means reworking the sale path for one short check, so I keep the step inline.

Three things must hold before the logo is touched: darkenLogo is true, the company has a non-empty logo, and an active PrintLogo policy exists. A null company or empty logo skips the conversion. With the logo "abc", darkenLogo true and the policy active, the present method leaves "abc" alone; the new one assigns whatever the converter returns for "abc". With darkenLogo omitted, null or false, or with the policy inactive, "abc" stays "abc" in both.

As on the sale receipt, the result is written back to the caller's CompanyInfo, so passing the same object twice with the option on converts the logo twice. I state that overwrite in a comment, and whoever turns the option on should check whether they reuse the object. The summary and the opening file comment both describe the logo step as belonging to sales only, so they need new wording. Tests should pin that the default leaves Base64Logo unchanged, that an inactive policy does too, and that a real image is replaced when all three conditions hold.

@@ -4,8 +4,8 @@
  * credit note and hold paths share the same printer-line grouping and footer fallback. The sale
  * and credit note paths also share helpers that compute print flags, QR text, payment totals and
  * per-rate tax groups. The A4 path instead flattens company and header fields onto one receipt
- * view before rendering. The sale and credit note paths change the invoice they receive, and the
- * sale path can also replace the company logo with one re-encoded through ImageSharp.
+ * view before rendering. The sale and credit note paths change the invoice they receive, and both
+ * can also replace the company logo with one re-encoded through ImageSharp.
  */
 using Neodynamic.Blazor;
 using NPOI.Util;
@@ -205,8 +205,8 @@
         return reportString;
     }
     /// <summary>
-    /// Follows the same flow as CreateReceipt but renders the "POSCreditNoteInvoice" report. It has
-    /// no logo step and no "root10" entry.
+    /// Follows the same flow as CreateReceipt, including the optional logo step, but renders the
+    /// "POSCreditNoteInvoice" report. It has no "root10" entry.
     /// </summary>
     public async Task<byte[]> CreateCreditNoteReceipt(
     bool IsArabic,
@@ -217,7 +217,8 @@
     string SellerName,
     string Trn,
     string Clerk,
-    string MachineName)
+    string MachineName,
+    bool? darkenLogo = false)
     {
         var printLinesGroups = printerSettings.Lines.GroupBy(v => v.LineTypeId);
         var printHeaderLines = printLinesGroups.FirstOrDefault(v => v.Key == 1) ?? Enumerable.Empty<LineView>();
@@ -237,6 +238,16 @@
 
 
         var invoicePrintDetails = printHeaderLines;
+        // As on the sale receipt, the logo is adjusted only when darkenLogo is true, the company
+        // has a non-empty logo and the print-logo policy is active. The result overwrites
+        // CompanyInfo.Base64Logo on the caller's object.
+        if (darkenLogo == true && CompanyInfo != null && !string.IsNullOrEmpty(CompanyInfo.Base64Logo)
+            && profile.PosProfilePolicies.Any(policy => policy.PolicyId == (int)PosProfilePolicies.PrintLogo
+                && policy.IsActive))
+        {
+            CompanyInfo.Base64Logo = ConvertBase64ImageToGrayscale(CompanyInfo.Base64Logo);
+        }
+
         // Voided lines are handled as on the sale receipt: either the caller's list is replaced or
         // voided quantities get the "- " prefix.
         if (!profile.PosProfilePolicies.Any(policy => policy.PolicyId == (int)PosProfilePolicies.PrintVoidedItemsOnInvoice
